A character's height can follow an easing curve during a move, but its X/Y travel always runs at constant speed. Walks and slides therefore start and stop abruptly, and a jump with an eased height still drifts sideways at a flat rate. Let whoever sets up a move choose an easing type for the X/Y travel as well, independently of the height's easing type. It should apply to any target, not only scenario characters. Moves that do not ask for it must keep today's constant-speed travel, and reusing the component for another move must start the travel afresh.

The mover treats its two kinds of motion differently. Height has its own easing type, and Execute builds an Easing from that type, the duration and the height to cover. X/Y has no such choice: Update computes the rate as _timecount / time and places the target at from + (to - from) * rate. The speed is the same from the first frame to the last, and no public field can change that.

The natural tool is already here. The height side shows what Easing offers: create takes a type, a duration and an amount, and Update hands back the increment for the current frame, which the header describes as being added to the height. If I ask for an easing whose amount is 1 over the same duration, the sum of its increments is a progress rate, and it can replace the linear rate in the existing interpolation. One easing then serves both axes, so the path between from and to stays a straight line and only the pace along it changes.

I considered easing X and Y separately with their own distances, the way height is handled. That needs two objects and two running sums, and gives the same result for a shared type. Shaping the rate with a fixed smoothing formula would be shorter, but it would offer one curve while the height accepts any EasingType. Reusing heightEasingType for both is worse still: Command_Move already sets that field, so its existing moves would change pace without asking.

The choice therefore needs its own type field and an explicit switch. A type alone is not enough, because an enum field always holds some value and I should not assume which value, if any, means linear. With a boolean that is false unless set, a caller that fills only today's fields takes the old division exactly as before. Command_Move is such a caller, and its isRunning check is unaffected, since the duration does not depend on how the rate is computed.

Take from (0,0), to (4,0) and time 2. After 0.5 seconds the present code gives rate 0.25 and position (1,0), and it still does with the switch off. With the switch on, the position follows the summed increments: if a slow-starting curve has returned 0.1 in total by then, the target stands at (0.4,0). A curve that overshoots and reaches a sum of 1.1 puts it at (4.4,0) for that frame. I leave that unclamped, because cutting the sum at 1 would flatten exactly the curves someone picks for their overshoot.

Summing per-frame increments can miss 1 slightly, depending on frame timing. That does not affect where the move ends, because the header states that Finish snaps to the end position once the time has passed. What does matter is that the easing advances only once per frame, since each call probably moves its internal clock. I put that step in a small private method that Update calls at the single spot where the rate was computed, before the character and plain-object cases part ways, so both get the eased position.

State between runs needs care, because a component with autoDestroy off can be executed again. Execute has to zero the running rate, otherwise a second move would begin near its destination. I also have Execute record whether this run is eased, so that flipping the public switch midway neither reaches for an easing that was never created nor jumps between two ways of measuring progress. The switch itself persists on a reused component, as the other public fields do, so a caller alternating between styles has to set it each time.

A test should pin down the linear case at (1,0) for the numbers above, then check that an eased run matches the sum of an identical Easing stepped alongside it. Running the same component twice should show the second move starting from its own from, and a target without a ScenarioCharacter should ease too. The header and the comment on the linear formula both call the position linear without qualification, so they need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Moves a target object in local X/Y from `from` to `to` over `time` seconds, and for a scenario
  * character also changes its height along an easing curve. The caller fills the public fields,
- * then calls Execute to start the run. Update interpolates the position linearly each frame and
- * adds the easing's returned increment to the height. When the time has passed, or ForceFinish is
+ * then calls Execute to start the run. Update interpolates the position each frame, linearly or,
+ * with easePosition set, along its own easing curve, and adds the height easing's returned
+ * increment to the height. When the time has passed, or ForceFinish is
  * called, Finish snaps to the end position and height, adjusts the character's animation stack and
  * fires the finish callbacks once. With autoDestroy set, Finish also removes the component.
  */
@@ -22,6 +23,8 @@
     public Vector3 to;                  //!<移動先のポジション
     public float height;                //!<飛んでく高さ
     public Easing.EasingType heightEasingType;
+    public bool easePosition = false;   //!<X/Yの移動にもイージングをかけるかどうか
+    public Easing.EasingType positionEasingType;    //!<X/Yのイージング(easePositionがtrueの時のみ有効)
     public float time;                  //!<タイム
     public bool motionRemove;           //!<スタックを戻さないかどうか
     public bool motionInit;             //!<遷移終了時にスタックをクリアするかどうか
@@ -36,6 +39,9 @@
     private float startHeight;       //!<開始時の高さ
     private bool destroyflag;      //!<破壊されたかどうか
     private Easing height_easing;     //!<高さのイージング
+    private Easing position_easing;   //!<X/Yのイージング
+    private bool positionEased;       //!<今回の移動でX/Yのイージングを使うかどうか
+    private float positionRate;       //!<イージングで進んだ割合の合計
     private Action finishCallback;
     private ScenarioCharacter character;
 
@@ -74,6 +80,33 @@
             startHeight = character.height;
         }
         height_easing = Easing.create(heightEasingType, time, height);
+
+        // Start afresh on every run, so a reused component does not carry over the last move's
+        // progress. The choice is fixed here; changing easePosition mid-move has no effect.
+        positionRate = 0.0f;
+        positionEased = easePosition;
+        if (positionEased)
+        {
+            // Eases the progress from 0 to 1, so one easing drives both X and Y.
+            position_easing = Easing.create(positionEasingType, time, 1.0f);
+        }
+    }
+
+    /**
+     * @fn     UpdatePositionRate
+     * @brief  X/Yの移動の進行率を更新して返す(fromで0、toで1)
+     */
+    private float UpdatePositionRate()
+    {
+        if (!positionEased)
+        {
+            return _timecount / time;
+        }
+
+        // The easing returns this frame's increment, so call this only once per frame. The sum is
+        // not clamped: a curve may overshoot `to` on its way.
+        positionRate += position_easing.Update();
+        return positionRate;
     }
 
     /**
@@ -95,9 +128,10 @@
             }
             else
             {
-                float rate = _timecount / time;
-                // Position is linear in time: from (0,0) to (4,0) with time 2 and 0.5 s elapsed
-                // gives rate 0.25 and position (1,0); the z of the Vector3 values is dropped.
+                float rate = UpdatePositionRate();
+                // Without easePosition the position is linear in time: from (0,0) to (4,0) with
+                // time 2 and 0.5 s elapsed gives rate 0.25 and position (1,0). The z of the
+                // Vector3 values is dropped.
                 Vector2 vec = from + (to - from) * rate;
                 float height_addition = 0.0f;
                 if(height != 0.0f)
